On short pages, such as landscape or split-screen, the consent withdrawal confirmation does not fit. The framed message runs off the top of the page and under the OK button, so users may be asked to agree to something they cannot fully read. The whole message should be reachable at any page height, with OK always in place at the bottom. Pages with enough room should look exactly as they do now.

The page puts the border, icon, description and OK button into one `AbsoluteLayout`, and `OnSizeChanged` centres the border with `(size.Height - 65 - borderHeight) / 2`. That is right while the border is no taller than the space above the 65-high button. Nothing handles the other case: `borderHeight` is the measured text height plus 104, so a long translation or a low page makes the top negative. The box then spills equally past both ends, and since `mOkButton` is the last child of the same layout, it is drawn over the lower part.

Take a page 300 high and a description measured at 240. The border is 344 high, so its top is (300 - 65 - 344) / 2 = -54.5 and its bottom is 289.5, while the button begins at 235. The icon and text are probably placed from the border's rectangle, so they shift with it. This page confirms a withdrawal of consent, so hiding part of the explanation defeats its purpose.

Clamping the top to zero is the smallest idea, but it only moves the whole overflow under the button: in the same example the border would end at 344. A smaller font or narrower gaps only postpones the problem for the next longer text. Scrolling is what makes every line reachable, so I put the border, icon and description in a layout of their own inside a `ScrollView`. The button stays outside it, directly in the main layout, so it never scrolls away.

The scroll area gets the full width and a height of `size.Height - 65`, floored at zero in case a size pass comes in before the page has a usable height. Its content is as high as that area or as `borderHeight`, whichever is greater, and the border is centred in the content. With 300 and 240, the area is 235, the content is 344 and the border top is 0, so the user can scroll through all of it. With a 600-high page and a description of 80, the border is 184, both area and content are 535, and the top is 175.5, the same as today. There the content is no higher than the area, so there is nothing to scroll. Horizontal centring also holds, because the inner layout should fill the width of the scroll area.

Both heights are worked out again in every `OnSizeChanged`, so rotating back to a tall page restores the centred look. The comment on the vertical position has to cover the case where the border does not fit. The constructor still takes no arguments, so the privacy change page that creates this one is unaffected. A test should pin the two examples above, plus the boundary where `borderHeight` equals the area and the top is exactly 0. A check on a device should confirm that the last line of a long translation can be scrolled into view and that OK still responds.

@@ -27,6 +27,10 @@
         private DordarioLabel mDescriptionLabel;
         private PrivacyAgreeButton mOkButton;
 
+        // Holds the border, icon and description, and scrolls them when the page is too short.
+        private ScrollView mMessageScroll;
+        private AbsoluteLayout mMessageLayout;
+
         /// <summary>
         /// A new overlay is created on each accepted OK press. `OnWithdrawFinished` hides it.
         /// </summary>
@@ -71,14 +75,28 @@
             };
             mOkButton.Clicked += MOkButton_Clicked;
 
+            mMessageLayout = new AbsoluteLayout
+            {
+                Children =
+                {
+                    mBorder,
+                    mAlertIcon,
+                    mDescriptionLabel
+                }
+            };
+
+            mMessageScroll = new ScrollView
+            {
+                Content = mMessageLayout
+            };
+
+            // The button stays outside the scroll area so that it is always on screen.
             var mainLayout = new AbsoluteLayout
             {
                 BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_BACKGROUND),
                 Children =
                 {
-                    mBorder,
-                    mAlertIcon,
-                    mDescriptionLabel,
+                    mMessageScroll,
                     mOkButton
                 }
             };
@@ -99,12 +117,20 @@
                 .GetHeight2(mDescriptionLabel, descriptionWidth);
             double borderHeight = descriptionHeight + 60 + 24 + 20;
 
+            // The message area is the space above the 65-high button. Its content fills that space,
+            // or is as tall as the border when the border does not fit, and then it scrolls.
+            double messageAreaHeight = Math.Max(0, size.Height - 65);
+            double messageHeight = Math.Max(messageAreaHeight, borderHeight);
+            AbsoluteLayout.SetLayoutFlags(mMessageScroll, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(mMessageScroll, new Rectangle(0, 0, 1, messageAreaHeight));
+            mMessageLayout.HeightRequest = messageHeight;
+
             // 枠
             // 微妙に上にずれてたほうがスタイル上きれいに見える
-            var borderRect = new Rectangle(0.5, (size.Height - 65 - borderHeight) / 2, 270, borderHeight);
+            var borderRect = new Rectangle(0.5, (messageHeight - borderHeight) / 2, 270, borderHeight);
             // X=0.5 with `XProportional` centres the 270-wide box horizontally. Y is absolute and
-            // centres the box in the space above the 65-high button: a 600-high page with a
-            // 184-high border gives a top of 175.5.
+            // centres the box in the message content: a 600-high page with a 184-high border gives
+            // a top of 175.5. A border taller than the message area starts at 0.
             AbsoluteLayout.SetLayoutFlags(mBorder, AbsoluteLayoutFlags.XProportional);
             AbsoluteLayout.SetLayoutBounds(mBorder, borderRect);
 
